The number of playable characters is fixed at six, and that six is written out separately for the menu previews, the buy buttons, the shop images and the player's graphics in the run. Anyone who wants a build with fewer or more characters, for example a test that needs only two, has to find and change every one of them and keep them in step. I'd like the character count to be a single setting, chosen before the program boots. It should default to six, reject counts below one, and keep the menu and the run in agreement.

Both builders depend on one number. In the menu builder, the loop under previewParent makes Preview0 through Preview5 with `i < 6`. The store allocates `new Button[6]` and `new Image[6]` for listBtnBuy and listShopImage, and a second `i < 6` loop fills them. The run builder gives the player `Enumerable.Range(0, 6)` characters, building Character0 through Character5 under the inactive prefabs holder. That makes five literal sixes, all meaning "how many characters there are", with nothing tying them together.

That is brittle, and it also blocks a real need. Adding a seventh character means editing five places. Shrinking the roster for a quick test means the same, and if one spot is missed you get either a store with more buy buttons than the player has graphics, or previews without matching shop entries. The program has no way to build a smaller or larger roster without editing the builders.

What I want is one public setting, `Scenes.Characters`, that a caller sets before `Scenes.Boot()`. It defaults to 6, so `Scenes.Boot()` with nothing set, which is how the program and the test start today, builds exactly the scenes it builds now. A public static field fits the file, since `Engine.scenes` is already written to as a plain static table and the file has no properties anywhere.

The harder question is when the builders should read that number. Menu and Run are not called once. They are registered in Boot, and Engine.Load runs them every time a scene loads. That includes the load the menu's PlayGame probably starts, and any later return to the menu. If each builder read `Characters` directly, a change made while the program is running would produce a menu with one count and a run with another. GM lives in both scenes and a second copy removes itself, so the first GM probably persists across loads and carries a selected character index from the menu into the run. An index picked from six previews and then used against a `listGfx` of four entries is a likely out-of-range error in PlayerController.

So Boot takes a snapshot. It copies `Characters` into a private `characterCount`, and both builders use only that private field. A change to `Characters` after Boot has no effect until the next Boot, which loads the menu fresh anyway. I prefer this to making the setting throw once the program has booted. The test setup calls `Scenes.Boot()`, probably once per test, and a rule like "no changes after the first Boot" would make it impossible for one test to use two characters and the next to use six. The snapshot keeps the two scenes consistent within one boot and still lets each boot choose its own count.

The private field starts at 6 as well. Only Boot registers the builders, so in practice Boot always sets it first. Still, if Menu or Run ever ran before any Boot, it would build today's six rather than zero.

Boot also validates the value. A count of zero gives the player an empty `listGfx` and a store with no buy buttons, and a negative count makes the menu's `new Button[characterCount]` throw from inside a scene build, far from where the bad value was set. So Boot checks `Characters < 1` first and throws `System.ArgumentOutOfRangeException` naming "Characters", carrying the value, with a short message. The check comes before the snapshot and before the scenes are registered, so a rejected Boot leaves the previous count and registrations as they were. I write the exception type fully qualified instead of adding `using System;`. The file pulls in UnityEngine, and a bare `using System` invites ambiguities such as `Object` and `Random` later. One qualified name costs nothing.

I set no upper limit in this file. Nothing in these builders breaks at seven or twelve, since the loops and arrays simply grow. MainMenuController and PlayerController probably work from the lengths of the arrays they are given, such as `listBtnBuy`, `listShopImage` and `listGfx`, and from the children of `previewParent`. Whether either of them keeps its own table of six, such as prices or unlock flags, still has to be checked before anyone ships a count other than six. That is a limit of those classes and not of the scene description, so I don't encode a guess about it here.

In the menu builder, the preview loop becomes `i < characterCount`. The store arrays become `new Button[characterCount]` and `new Image[characterCount]`, and their loop uses the same bound, so the three always match. The comment there about the lambda capturing `i` currently says a shared capture would see "the loop's final value, 6". With a variable bound that is no longer true in general, so I reword it to say the final value is `characterCount`. The point of the comment, that each listener needs its own `index` copy, stays the same. In the run builder, `Enumerable.Range(0, 6)` becomes `Enumerable.Range(0, characterCount)`. The Character helper does not change, because it already takes its index from the caller.

Naming, order and tags all stay the same. Previews are still called Preview0 upward, buy buttons Buy0 upward, shop images ShopImage0 upward and graphics Character0 upward. The music and sound buttons, the close button, ViewAds and the countdown are built exactly as before. Only how many numbered entries exist changes.

Two examples. With `Characters` left at 6, Boot sets `characterCount` to 6, and the menu gets Preview0 through Preview5 plus Buy0 through Buy5 with ShopImage0 through ShopImage5. When the run loads, its `listGfx` holds six prefabs, matching today's output exactly. With `Scenes.Characters = 2` before Boot, the menu gets Preview0 and Preview1, `listBtnBuy` and `listShopImage` each have length 2, and the run's `listGfx` has length 2. If a caller then sets `Characters = 5` after Boot and the menu loads the run, the run still has two graphics, because `characterCount` is still 2. With `Characters = 0`, Boot throws before registering or loading anything.

Tests should pin down four things. The default boot gives six previews and six buy buttons. A count set before Boot appears in both the menu arrays and, after a load of scene 1, in the player's `listGfx`. A change between Boot and a later load leaves the run matching the menu. A count of 0 or a negative count makes Boot throw `ArgumentOutOfRangeException`. A further test that loads the run with a small count and selects the last character would catch any hidden six in the controllers.

I also update the Boot summary to say it takes the character count as well as registering and loading. The new field gets a summary saying what it governs, that Boot reads it, and that it must be at least 1. That way a caller knows the setting has to be in place before `Scenes.Boot()`.

@@ -16,10 +16,29 @@
 public static class Scenes
 {
     /// <summary>
-    /// Registers both scenes, loads the menu and runs its first frame, as a start of the program does.
+    /// How many characters the scenes are built with: one preview, buy button and shop image each
+    /// in the menu, and one graphic each for the player in the run. Boot reads it, so set it before
+    /// Boot; it must be at least 1.
+    /// </summary>
+    public static int Characters = 6;
+
+    // The count Boot took from Characters. Both builders use only this, on every load, so a menu and
+    // the run it leads to agree even if Characters changes while the program runs.
+    static int characterCount = 6;
+
+    /// <summary>
+    /// Takes the character count, registers both scenes, loads the menu and runs its first frame, as
+    /// a start of the program does.
     /// </summary>
     public static void Boot()
     {
+        // Checked before anything is registered, so a rejected count leaves the scenes as they were.
+        if (Characters < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("Characters", Characters, "The scenes need at least one character.");
+        }
+        // A later change to Characters waits for the next Boot.
+        characterCount = Characters;
         // Both must be registered before any load, since Engine.Load and the async scene loader
         // look the builder up by index here.
         Engine.scenes[0] = Menu;
@@ -43,7 +62,7 @@
         sound.onClick.AddListener(menu.EnableSound);
         menu.banSound = Make("banSound", sound.transform).AddComponent<Image>();
         menu.previewParent = Make("Previews", canvas).transform;
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < characterCount; i++)
         {
             Preview("Preview" + i, menu.previewParent);
         }
@@ -55,12 +74,12 @@
         store.AddComponent<UIAnimationEvent>();
         menu.storePanel = store;
         menu.gemText = MakeText("Stars", store.transform);
-        menu.listBtnBuy = new Button[6];
-        menu.listShopImage = new Image[6];
-        for (int i = 0; i < 6; i++)
+        menu.listBtnBuy = new Button[characterCount];
+        menu.listShopImage = new Image[characterCount];
+        for (int i = 0; i < characterCount; i++)
         {
             // Each listener needs its own copy; a lambda capturing i would see the loop's final
-            // value, 6, on every button.
+            // value, characterCount, on every button.
             int index = i;
             menu.listBtnBuy[i] = MakeButton("Buy" + i, store.transform);
             menu.listBtnBuy[i].onClick.AddListener(() => menu.BuyItem(index));
@@ -101,7 +120,7 @@
         controller.speed = 5;
         controller.ratY = -0.2f;
         controller.rooterY = 0.1f;
-        controller.listGfx = Enumerable.Range(0, 6).Select(i => Character(i, prefabs.transform)).ToArray();
+        controller.listGfx = Enumerable.Range(0, characterCount).Select(i => Character(i, prefabs.transform)).ToArray();
 
         // Camera.main searches for the MainCamera tag, so Touch and the OnBecameInvisible check
         // both rely on it.
